The code that totals what a previewed attack deals to a boss is hard to read: one dense condition decides whose damage counts, and a missing damage entry is added as zero. Make both rules plain, with every previewed number unchanged, so they can be maintained safely.

GetDamage answers two questions inside its innermost loop. The first is whether a target counts for this boss: either target.Boss is the boss, or the target has a character that is among the entities filled from the group. That sits in a single condition mixing || and && without parentheses, so a reader has to recall precedence to see that the character check belongs only to the second half. The second is how much the hit deals, written as a conditional that adds 0 when Damages has no entry. The guard at the top adds a smaller puzzle: it returns damage, which can only be 0 there.

I want each rule to stand alone. The guard returns a literal 0 and the accumulator is declared after it, where counting starts. In the loop, the membership test gets a name and explicit parentheses, a target that fails it is skipped, and damage grows only when the lookup succeeds. Moving the test into its own method is tempting, but it needs both the target and the pooled entities, so a local next to the loop is lighter and leaves the pooling alone.

The order of evaluation has to stay. The boss comparison still comes first and short-circuits the character check and the search through entities, and Damages is still consulted only for a target that counts. Views call TryGetDamage and some use the resulting value without looking at the returned bool, so a null attack or a null boss must keep giving 0 here.

Take a hit with two targets whose Boss is the boss, one with an entry of 120 and one with none: the present lines add 120 and then 0, the new ones add 120 and skip the other, and both return 120. If a third target belongs to another boss and its character is not in entities, its 50 is left out either way. A test should pin those cases, plus a group unit that matches only through its character, and the null attack.

@@ -77,11 +77,11 @@
 
         private static int GetDamage(AttackContext attack, BossInstance boss)
         {
-            int damage = 0;
             if (attack == null || boss.IsNull())
             {
-                return damage;
+                return 0;
             }
+            int damage = 0;
             using (PoolableList<SEntity>.Pool(out var entities))
             {
                 (boss as IEntityGroup)?.FillEntities(entities);
@@ -89,9 +89,17 @@
                 {
                     foreach (var target in hit.Targets)
                     {
-                        if (target.Boss == boss || target.Character.IsNotNull() && entities.Exists(entity => entity.character == target.Character))
+                        // The boss itself or, for a group, one of the units it is made of.
+                        bool isPartOfBoss = target.Boss == boss
+                            || (target.Character.IsNotNull()
+                                && entities.Exists(entity => entity.character == target.Character));
+                        if (!isPartOfBoss)
                         {
-                            damage += hit.Damages.TryGetValue(target, out var value) ? value : 0;
+                            continue;
+                        }
+                        if (hit.Damages.TryGetValue(target, out var value))
+                        {
+                            damage += value;
                         }
                     }
                 }
